A belonging whose value changes by exactly zero is treated today as a real event. The owner's context subjects are informed of it, they can be asked to react to it, and in conversation it is told as "gained value", which is false.

A zero change should not count as news. Nobody should be informed of one, and nobody should react to one. A record that already holds a zero delta, for example from an older save, should say that the belonging did not change in value. Real gains and losses must behave and read exactly as they do now.

The class records that a belonging gained or lost value by a delta, and its summary knows only those two outcomes. The code does accept a third: a delta of zero. The constructor stores whatever it is given and calls `InformSubjects()` unconditionally, so a zero delta goes out to the owner's context subjects in the same way as a real gain. `GetDetails` then tests `delta >= 0.0f`, which puts zero on the gain side, and the comment above it even says so. The result is a pawn talking about a gain that never happened.

I know that `BelongingFacet` creates this information with a `valueChange` and discards the object. Whether it can pass zero still has to be checked on that side, but a computed difference can probably come out as zero when two influences cancel or a value is already at a limit. Guarding only at that call would leave this class wrong for any other creator and for records already saved, so I want the rule here, where the meaning of the delta is defined. Since the caller does nothing with the object after building it, declining to inform anyone takes nothing away from it.

The main fix is therefore in the constructor: it still stores all three values, but calls `InformSubjects()` only when the delta is something other than zero. I prefer that to throwing an exception, because a zero change is harmless and should simply pass unnoticed. The constructor that takes an `OctSaveInitializer` does not go through this path, so a loaded record can probably still carry a zero delta, and the other two methods have to cope with one.

For reactions, I return `InformationReaction.None` at the top of `GetInitialReaction` when nothing changed, before asking who `from` is. The summary says the owner reacts by the prestige worth of the delta, and that worth is probably zero for a zero delta already, but this is decided by the belonging and not here. An early return makes the answer certain and avoids building a reaction out of a non-event. Any nonzero delta goes on to the existing `from == owner.pawn` check as before.

For the wording, take an owner speaking about a belonging named "sword". With a delta of 0, the present lines take the first branch and end in "sword gained value"; the new lines end in "sword did not change in value". With a delta of -0.4, both the present and the new lines end in "sword lost value", and with 0.4 both end in "sword gained value". I choose "did not change in value" over something like "kept its value" because it also reads correctly after a plural name. The `NameVariant` call is the same in both present branches, so I pick the ending first and build the sentence once.

All three places should agree on what zero means, so I put the test in one small private method, `HasChanged`, that compares the delta with `0.0f`. Negative zero compares equal to zero, so it is covered too; the present `>=` test calls it a gain. I make it a method and not a property because the class's state is saved, and I would rather not add anything that looks like another stored member.

I considered a tolerance, so that rounding residue would also count as no change. `Mathf.Approximately` is no help, since against zero its relative margin shrinks with the delta and only vanishingly small numbers pass. A fixed threshold would need a number that nothing here justifies, and it would silently swallow small but genuine changes. Exact comparison affects only the case that is plainly wrong, and every nonzero delta keeps its present wording and is still sent out.

A test should pin down that building the information with a delta of 0 informs no subject, while 0.4 and -0.4 still do. It should also check that a record holding zero gives `InformationReaction.None` for the owner and for the ruler, whatever the target. Finally, it should check the three endings of `GetDetails`, with negative zero treated like zero. The summary and the comment on zero need rewriting as well, because both would otherwise describe the old rule.

@@ -2,6 +2,9 @@
  * Records that a pawn's belonging gained or lost value by a given delta. Only the owner's context
  * subjects are informed. The owner reacts toward its ruler and kingdom by the prestige worth of
  * the delta. The ruler reacts through its opinion of the owner.
+ *
+ * A delta of zero is neither a gain nor a loss. Nobody is informed of it and nobody reacts to it.
+ * A saved record may still hold one, so it has a wording of its own.
  */
 using UnityEngine;
 
@@ -16,7 +19,9 @@
         this.owner = owner;
         this.belonging = belonging;
         this.delta = delta;
-        InformSubjects();
+        // A belonging that neither gained nor lost anything is no news to anyone.
+        if (HasChanged())
+            InformSubjects();
     }
 
     public BelongingChangedValueInformation(OctSaveInitializer initializer) : base(initializer)
@@ -28,8 +33,18 @@
         VisitContextSubject(owner);
     }
 
+    // The comparison is exact on purpose: a small change is still a gain or a loss.
+    private bool HasChanged()
+    {
+        return delta != 0.0f;
+    }
+
     public override InformationReaction GetInitialReaction(Pawn from, ISubject target)
     {
+        // Records loaded from a save can hold a zero delta. There is nothing to react to then.
+        if (!HasChanged())
+            return InformationReaction.None;
+
         if (from == owner.pawn)
         {
             // An owner who is its own ruler weighs the change at 0.75; any other owner weighs it
@@ -58,12 +73,17 @@
 
     public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null)
     {
-        // A zero delta reads as gained.
-        if (delta >= 0.0f)
-            return NameVariant(speaker, listener, owner.pawn, "My", "Your", "{subject}'s") + " " +
-                   belonging.GetName() + " gained value";
+        // A zero delta reads as neither gained nor lost.
+        string change;
+        if (!HasChanged())
+            change = " did not change in value";
+        else if (delta > 0.0f)
+            change = " gained value";
+        else
+            change = " lost value";
+
         return NameVariant(speaker, listener, owner.pawn, "My", "Your", "{subject}'s") + " " +
-               belonging.GetName() + " lost value";
+               belonging.GetName() + change;
     }
 
     public override float MemoryDurationMultiplier(Pawn to)
